The method that writes one psxml material element is hard to extend safely. Its scalar settings live in three separate lists that match only by position, so a slip in one puts a value under the wrong tag without any error. Its pattern handling nests one level deeper for every pattern type, which buries the vertical stripe case and pushes the table output far down. Rework this part so that each setting is stated in one place and every pattern type sits at the same level. The psxml produced must stay exactly as it is now.

WriteMaterial currently does four jobs in one body: it writes the scalar settings, the name and color, the matpat element, and then a table per nest. The first and third of those are awkward in ways that invite mistakes, and both sit on the path that produces the saved document. I want to restructure those two and leave what is written alone.

The settings problem comes from three parallel arrays. One holds values, one holds defaults and one holds tag names, and the only thing tying the CutSpeed value to its default of 35.0 and to the string "CutSpeed" is that all three sit in the second slot. The comment above them has to explain this. The defaults array then carries trailing comments naming each slot, which is another sign that the layout does not speak for itself.

What makes this dangerous is that the compiler helps very little. Both number arrays are plain double arrays, so swapping two entries in one of them still compiles. If someone inserts a new speed after PlotSpeed in the values and the names but appends its default at the end, every later setting is compared with the wrong default, and nothing in this method notices.

The pattern problem is one of shape. Single stripe is tested first, alternating stripe is tested inside its else, plaid inside that else, and vertical stripe inside the next one. The four cases are equals, yet the vertical stripe sits at the bottom of the nesting, and its indentation even switches from tabs to spaces. A fifth type would go one level deeper still. After all of that comes the loop that writes the tables, which is easy to lose.

For the settings I intend to describe each one as a single entry holding its tag name, value and default. A small private struct does this well. The width entry then reads as "width", the width, 60.0 on one line, and the next person adds a setting by adding one line. The three arrays that AddDataTags takes are derived from those entries, so they always have the same length and order.

I considered dropping the arrays altogether and writing each setting with its own call. I decided against it, because AddDataTags receives all six together and I do not want to assume that six separate calls would lay out the same markup. Keeping the single call with the same three arrays means the scalar writer gets exactly what it gets today. An anonymous type would be shorter than a struct, but all array elements would then need identical property types, whereas a constructor with double parameters accepts the same implicit conversions as the present double array.

One detail in the settings deserves care. TextSpeed is written from MaxPlotSpeed, the same source as PlotSpeed, but against a default of 30.0 rather than 40.0. That can look like a copying slip once the entries stand side by side. It is what the present array does in its fourth slot, and the existing comment says so, so I keep it and keep a comment that says it on purpose.

As an example, take a width of 54, a cut speed of 30, a plot speed of 45, a copy spacing of 0.5 and an edge spacing of 0.25. Today the values array is 54, 30, 45, 45, 0.5, 0.25, beside the defaults 60, 35, 40, 30 and the two template spacings. The arrays derived from the new entries hold those same numbers in the same order, with the same six names, so the call is equivalent.

For the pattern I want a private method that tries the four types in the present order and returns as soon as one has been written. Each test then stands at the same depth, and WriteMaterial reduces to a call followed by the table loop. The method takes the format list and reads the template from it, as WriteMaterial does, which avoids spelling out a template type that the existing code leaves to var.

A separate method for each pattern type was the other candidate. Each body is only a few statements, though, so four signatures plus a dispatcher would add more scaffolding than clarity. Early returns give the flat layout directly and keep the selection order readable from top to bottom. If a pattern type later grows more complicated, pulling its block out is simple from there.

The order of the tests has to survive. If one of these pattern classes derives from another, which I would still have to check, a different order could choose a different branch. Keeping single stripe, alternating stripe, plaid and vertical in sequence, with a return after each of the first three, selects the same branch as the nested else chain. A pattern of none of the four types still falls through and writes no matpat, and the reader turns that back into a solid pattern. The method's summary should carry that fact.

For a concrete pattern, suppose an alternating stripe has offset 0.5, repeat width 6, selvage 1, 4 repeats, edge distances 2 and 3, and an offset preference whose integer value is 1. The present code writes a matpat of type horz with 0.5 and 6, then an alternate_stripe_values child with 1, 4, 2, 3, 1. The flat version makes the same calls with the same arguments, and so does a plaid or a vertical stripe with its own type. The five stripe values follow the order the reader expects, so the comment that records it moves along with them.

The position of the matpat element matters too. It comes after the color and before the tables today, and calling the new method at that point keeps it there. The table loop still gets the same copy offset and pattern dictionary. Nothing public changes either: the project writer builds one instance of this class and hands it the project element, the nest info and its pattern map, and that call works as before. The header comment should name the new step, since it lists what WriteMaterial does.

A test should compare the complete material element before and after for each of the four pattern types and for a pattern outside them, where no matpat may appear. It should also use six distinct settings where possible, so that a value under the wrong name shows up, and check that TextSpeed follows the plot speed. A last case with every setting except TextSpeed at its default is worthwhile, because that is where a value paired with the wrong default would probably change the output.

@@ -1,8 +1,9 @@
 /*
  * Serializes a MaterialNestInfo back into psxml material elements, the form MaterialNestRead
  * parses. Write converts the info with ConvertToPsxmlFriendlyFormat and calls WriteMaterial for
- * each material. WriteMaterial writes the scalar settings, name, color and a matpat element for
- * stripe, vertical or plaid patterns, then one table per nest through WriteNest, WriteCopy and
+ * each material. WriteMaterial writes the scalar settings, name and color, calls WritePattern for
+ * the matpat element of a stripe, vertical or plaid pattern, then writes one table per nest
+ * through WriteNest, WriteCopy and
  * WriteFlaw. Positions are written minus a copy offset of (0, width), the reverse of the shift the
  * reader applies. Default copy and edge spacing are taken from the library default template once,
  * at construction.
@@ -62,33 +63,22 @@
 			// indexer fails.
 			double width = mat[0].Width;
 
-			// The values, defaults and names arrays are matched by position; the fourth slot,
-			// TextSpeed, is written from MaxPlotSpeed.
-			double[] doubles = {
-				width,
-				material.MaxCutSpeed,
-				material.MaxPlotSpeed,
-				material.MaxPlotSpeed,
-				material.CopySpacing,
-				material.EdgeSpacing
+			// One entry per setting: tag name, value, default. TextSpeed is written from
+			// MaxPlotSpeed, just as PlotSpeed is, but has its own default.
+			var settings = new[]
+			{
+				new ScalarSetting("width", width, 60.0),
+				new ScalarSetting("CutSpeed", material.MaxCutSpeed, 35.0),
+				new ScalarSetting("PlotSpeed", material.MaxPlotSpeed, 40.0),
+				new ScalarSetting("TextSpeed", material.MaxPlotSpeed, 30.0),
+				new ScalarSetting("CopySpacing", material.CopySpacing, _defaultCopySpacing),
+				new ScalarSetting("EdgeSpacing", material.EdgeSpacing, _defaultEdgeSpacing)
 			};
-			double[] defaults = {
-				60.0,	//MaterialProperty.Width
-                35.0,	//MaterialProperty.CutSpeed
-                40.0,	//MaterialProperty.PlotSpeed
-                30.0,	//MaterialProperty.TextSpeed
-                _defaultCopySpacing,	//MaterialProperty.CopySpacing
-				_defaultEdgeSpacing		//MaterialProperty.EdgeSpacing
-			};
-			string[] names = { 
-				"width", 
-				"CutSpeed", 
-				"PlotSpeed", 
-				"TextSpeed", 
-				"CopySpacing",
-				"EdgeSpacing"
-			};
-			_scalarWriter.AddDataTags(materialNode, doubles, defaults, names);
+			_scalarWriter.AddDataTags(
+				materialNode,
+				settings.Select(s => s.Value).ToArray(),
+				settings.Select(s => s.DefaultValue).ToArray(),
+				settings.Select(s => s.Name).ToArray());
 			var copyOffset = new Point2d(0, width);
 
 			string name = CleanString(material.MaterialId);
@@ -97,10 +87,25 @@
 			var defaultColor = HSLColor.White;
 			_colorWriter.AddDataTagWithDefault(materialNode, material.Color, defaultColor);
 
-			// MaterialPatterns
+			WritePattern(materialNode, mat);
+
+			// TABLES
+			foreach (Nest nest in mat)
+			{
+				WriteNest(materialNode, nest, copyOffset, patternDictionary);
+			}
+		}
+
+		/// <summary>
+		/// Writes the matpat element for the material's pattern. Pattern types are checked in the
+		/// order below and the first match is written; a pattern of none of the four types writes
+		/// no matpat, which the reader turns back into a solid pattern.
+		/// </summary>
+		private void WritePattern(XmlElement materialNode, PsxmlMaterialFormatList mat)
+		{
+			var material = mat.MaterialTemplate;
+
 			var arrayPattern = material.Pattern as SingleStripeMaterialPattern;
-			// Pattern types are checked in this order; a pattern of none of the four types writes
-			// no matpat, which the reader turns back into a solid pattern.
 			if (arrayPattern != null)
 			{
 				XmlElement eleMatPat = _domWriter.AddPsxmlTag(materialNode, "matpat");
@@ -113,60 +118,51 @@
 				// looks for.
 				XmlElement eleArrayValues = _domWriter.AddPsxmlTag(eleMatPat, "ps9values");
 				_scalarWriter.AddArray(eleArrayValues, new[] { arrayPattern.Selvage, (double)arrayPattern.NumberOfRepeats });
-			}
-			else
-			{
-				var stripePattern = material.Pattern as AlternatingStripeMaterialPattern;
-				if (stripePattern != null)
-				{
-					XmlElement eleMatPat = _domWriter.AddPsxmlTag(materialNode, "matpat");
-					_domWriter.AddAttribute(eleMatPat, "type", "horz");
-					_scalarWriter.AddArray(eleMatPat, new[] { stripePattern.Offset, stripePattern.RepeatWidth });
-
-					XmlElement eleArrayValues = _domWriter.AddPsxmlTag(eleMatPat, "alternate_stripe_values");
-					// Five values in the order the reader's alternating branch expects: selvage,
-					// repeat count, lower and upper edge distances, and the offset preference as
-					// an int.
-					_scalarWriter.AddArray(eleArrayValues, new[]
-						{
-							stripePattern.Selvage,
-							(double)stripePattern.NumberOfRepeats,
-							stripePattern.LowerEdgeToRepeat,
-							stripePattern.UpperEdgeToRepeat,
-							(int)stripePattern.StripeOffsetPreference
-						});
-				}
-				else
-				{
-					var plaidPattern = material.Pattern as PlaidMaterialPattern;
-					if (plaidPattern != null)
+				return;
+			}
+
+			var stripePattern = material.Pattern as AlternatingStripeMaterialPattern;
+			if (stripePattern != null)
+			{
+				XmlElement eleMatPat = _domWriter.AddPsxmlTag(materialNode, "matpat");
+				_domWriter.AddAttribute(eleMatPat, "type", "horz");
+				_scalarWriter.AddArray(eleMatPat, new[] { stripePattern.Offset, stripePattern.RepeatWidth });
+
+				XmlElement eleArrayValues = _domWriter.AddPsxmlTag(eleMatPat, "alternate_stripe_values");
+				// Five values in the order the reader's alternating branch expects: selvage,
+				// repeat count, lower and upper edge distances, and the offset preference as
+				// an int.
+				_scalarWriter.AddArray(eleArrayValues, new[]
 					{
-						XmlElement eleMatPat = _domWriter.AddPsxmlTag(materialNode, "matpat");
-						_domWriter.AddAttribute(eleMatPat, "type", "plaid");
-						// First vector holds both offsets, second both repeat widths, matching the
-						// reader's plaid branch.
-						_vectorWriter.AddArray(eleMatPat, new[] { 
-							new Point2d(plaidPattern.HorizontalOffset, plaidPattern.VerticalOffset), 
-							new Point2d(plaidPattern.HorizontalRepeatWidth, plaidPattern.VerticalRepeatWidth)
-						});
-					}
-                    else
-                    {
-                        var vPattern = material.Pattern as VerticalStripeMaterialPattern;
-                        if (vPattern != null)
-                        {
-                            XmlElement eleMatPat = _domWriter.AddPsxmlTag(materialNode, "matpat");
-                            _domWriter.AddAttribute(eleMatPat, "type", "vert");
-                            _scalarWriter.AddArray(eleMatPat, new[] { vPattern.HorizontalOffset, vPattern.HorizontalRepeatWidth });
-                        }
-                    }
-                }
-			}
-
-			// TABLES
-			foreach (Nest nest in mat)
-			{
-				WriteNest(materialNode, nest, copyOffset, patternDictionary);
+						stripePattern.Selvage,
+						(double)stripePattern.NumberOfRepeats,
+						stripePattern.LowerEdgeToRepeat,
+						stripePattern.UpperEdgeToRepeat,
+						(int)stripePattern.StripeOffsetPreference
+					});
+				return;
+			}
+
+			var plaidPattern = material.Pattern as PlaidMaterialPattern;
+			if (plaidPattern != null)
+			{
+				XmlElement eleMatPat = _domWriter.AddPsxmlTag(materialNode, "matpat");
+				_domWriter.AddAttribute(eleMatPat, "type", "plaid");
+				// First vector holds both offsets, second both repeat widths, matching the
+				// reader's plaid branch.
+				_vectorWriter.AddArray(eleMatPat, new[] {
+					new Point2d(plaidPattern.HorizontalOffset, plaidPattern.VerticalOffset),
+					new Point2d(plaidPattern.HorizontalRepeatWidth, plaidPattern.VerticalRepeatWidth)
+				});
+				return;
+			}
+
+			var vPattern = material.Pattern as VerticalStripeMaterialPattern;
+			if (vPattern != null)
+			{
+				XmlElement eleMatPat = _domWriter.AddPsxmlTag(materialNode, "matpat");
+				_domWriter.AddAttribute(eleMatPat, "type", "vert");
+				_scalarWriter.AddArray(eleMatPat, new[] { vPattern.HorizontalOffset, vPattern.HorizontalRepeatWidth });
 			}
 		}
 
@@ -255,6 +251,25 @@
 		}
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// One scalar setting of a material element, with the default it is written against.
+		/// </summary>
+		private struct ScalarSetting
+		{
+			public ScalarSetting(string name, double value, double defaultValue)
+			{
+				Name = name;
+				Value = value;
+				DefaultValue = defaultValue;
+			}
+
+			public readonly string Name;
+			public readonly double Value;
+			public readonly double DefaultValue;
+		}
+		#endregion
+
 		#region Member Data
 		private XmlNamespaceManager _nameSpaceManager;
 		private readonly DomWriter _domWriter;
